The test helper that invokes a form's private methods by name breaks as soon as the method is overloaded, and a misspelled name surfaces only as an unexplained null reference. Tests should be able to reach the overload that fits the arguments they pass and get a clear error otherwise.

Call looks the method up with GetMethod by name alone, using instance, public and non-public binding flags, then invokes it with the caller's arguments. If the target type has two methods of that name, GetMethod throws AmbiguousMatchException before anything runs, so a test cannot drive an overloaded handler at all. If no method has that name, GetMethod returns null and the following Invoke fails with a NullReferenceException that says nothing about which type or method was meant.

Passing an explicit parameter type array to GetMethod would fix the ambiguity, but every caller would then have to spell out types. Tests already hand over the real arguments, for example (null, EventArgs.Empty) for a timer tick, so I choose the overload from those. I walk the instance methods with the same binding flags, keep those with the right name and parameter count, and accept one when each non-null argument is an instance of its parameter's type. A null argument matches any reference type or Nullable parameter, but no plain value type. When nothing matches, I throw MissingMethodException with the type's full name and the method name. That exception comes from the lookup, not from the invoked method, so it passes the TargetInvocationException unwrapping unchanged. A caller that writes Call(x, "M", null) passes a null array. Invoke accepts that for a parameterless method, so I treat a null array as an empty one to keep it working.

For Call(form, "TmrFileChanged_Tick", null, EventArgs.Empty) against a single (object, EventArgs) method, both lookups find the same method. Null fits object and EventArgs.Empty fits EventArgs, so the result is the same as today. If the form had Refresh(string) and Refresh(int), Call(form, "Refresh", 3) throws AmbiguousMatchException today and will invoke Refresh(int) afterwards. A misspelled name now fails with MissingMethodException instead of a NullReferenceException, and so do arguments that fit no method of that name.

By-ref parameters do not match through IsInstanceOfType, so a method with a by-ref parameter that GetMethod finds today by name alone will no longer be found. A test should cover an overloaded pair with each argument type, a null argument against a reference parameter, and an unknown name.

@@ -96,6 +96,33 @@
             Globals.MaxImageSizeAllowed = ImageLimit;
         }
 
+        /// <summary>
+        /// Finds the instance method that takes the given arguments, so an overloaded handler can
+        /// be called; a null argument matches any parameter that can hold null.
+        /// </summary>
+        private static MethodInfo FindMethod(Type objType, string strMethod, object[] args)
+        {
+            foreach (MethodInfo objMethod in objType.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
+            {
+                ParameterInfo[] arrParams = objMethod.GetParameters();
+                if (objMethod.Name != strMethod || arrParams.Length != args.Length)
+                {
+                    continue;
+                }
+                bool bMatch = true;
+                for (int i = 0; i < arrParams.Length && bMatch; i++)
+                {
+                    Type objParamType = arrParams[i].ParameterType;
+                    bMatch = args[i] == null ? !objParamType.IsValueType || Nullable.GetUnderlyingType(objParamType) != null : objParamType.IsInstanceOfType(args[i]);
+                }
+                if (bMatch)
+                {
+                    return objMethod;
+                }
+            }
+            throw new MissingMethodException(objType.FullName, strMethod);
+        }
+
         public static object Field(object objTarget, string strName)
         {
             return objTarget.GetType().GetField(strName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(objTarget);
@@ -105,7 +132,8 @@
         {
             try
             {
-                return objTarget.GetType().GetMethod(strMethod, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(objTarget, args);
+                object[] arrArgs = args ?? new object[0];
+                return FindMethod(objTarget.GetType(), strMethod, arrArgs).Invoke(objTarget, arrArgs);
             }
             catch (TargetInvocationException exc)
             {
